The wide-corridor fallback of the route layout can return sheets that do not cover the route. When the overlap in model units is as large as a map side or larger, its per-axis count formula divides by a zero or negative step. A long segment then comes out as a single sheet, and a short one as several sheets stepping backwards. This happens when the overlap is large compared with the sheet. The result should be that a segment either gets a grid that really covers it, or that orientation or format is rejected.

WideCorridor covers each segment with a rectangular grid in one orientation. For every candidate angle it takes the chord's bounding box in the rotated frame, grows it by the corridor radius, and computes how many sheets each axis needs. It uses Math.Max(1, Math.Ceiling((span - w) / (w - overlap)) + 1), and the same form for the other axis with h. That formula is only right while the step w - overlap is positive. Afterwards the grid centres are placed at bestX + w / 2 + u * (w - overlap), so the step sign also decides which way the grid grows.

This fallback is used when the margin-shrunk map area is empty. That margin is the larger of half the corridor width and half the overlap. So a non-positive step is not rare. It is probably the usual case whenever the overlap term dominates.

I work through the bad cases with numbers. Take span 250, w 100 and overlap 120. The step is -20, (250 - 100) / -20 is -7.5, the ceiling is -7, and adding 1 gives -6. Math.Max lifts that to 1. One sheet 100 wide is accepted for a 250 span and reported as a valid layout. Now take span 80 with the same sheet. The quotient is -20 / -20 = 1, so the count is 2 and the second centre sits 20 units behind the first. The span already fits in one sheet, so that sheet is wasted. With a step of exactly zero and a span longer than w the quotient is infinite, and the existing Geometry.Finite test skips the angle. That case is handled correctly today.

The rule I want per axis is simple. If the span fits within one side, one sheet is enough, whatever the overlap, because no neighbour exists to share anything with. If it does not fit, later sheets must each add side - overlap. Without a positive step the axis cannot be covered in that orientation, and the count must say so. I put this in a small private helper, GridCount, called for both axes. Infinity stands for "cannot be covered", so nU * nV becomes infinite. The existing finiteness check then drops the angle with no new branch in the loop.

Rejecting the angle is better than clamping the step to a tiny positive value. A clamp would turn an impossible layout into a huge but finite count. That count would then hit MaxSheets or produce nonsense grids. Rejecting also lets the other candidate angles compete, since a rotated frame may shrink the span along the troublesome axis to within one side.

When every angle is rejected, bestCost stays at double.MaxValue. The existing test bestCost > o.MaxSheets - result.Count is then true and WideCorridor returns null. Plan probably already treats null as "this format does not apply" and moves on to the next format. If none succeeds and no baseline was given, it throws its usual error about exceeding the sheet or complexity limit. I only update the comment on that return and the WideCorridor summary so both state this outcome.

Valid cases must stay exactly as they are. For span <= side the old formula gives ceil(non-positive) + 1 with a positive step. That is at most 1 and clamped to 1, so it matches the helper's answer. For span > side with a positive step, the quotient is positive and the count is at least 2, so Math.Max never applied and the helper's formula is the same. I keep span <= side exactly, without a tolerance, so boundary spans still get the same counts as before. I test step with !(step > 0), so a NaN step is treated as uncoverable rather than slipping through.

Tests should cover a few cases with a corridor narrow enough and an overlap large enough to force the fallback. First, a long straight segment with overlap greater than the map width must not produce a one-sheet layout for that format. Second, a segment whose padded span fits one sheet in every direction must still give exactly one sheet per segment. Third, a case with a positive step must keep its old sheet count and centres.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Used when the margin-shrunk map area would be empty. Each segment is covered on its own
         /// by a grid of full-size map areas in one orientation. Here the margin is only half the
-        /// corridor width, and w and h are not shrunk.
+        /// corridor width, and w and h are not shrunk. An orientation in which an axis needs more
+        /// than one sheet while the overlap leaves no positive step along it is rejected, since no
+        /// such grid can cover the segment.
         /// </summary>
         private static List<Sheet> WideCorridor(List<Point2> path, Point2 origin, PaperFormat format, LayoutOptions o, double w, double h)
         {
@@ -322,9 +324,10 @@
                     double spanU = Math.Abs(local.X) + 2 * radius, spanV = Math.Abs(local.Y) + 2 * radius;
                     // Sheets needed along one axis: the first covers w and each further one adds w
                     // - overlap. E.g. span 250, w 100, overlap 20 gives ceil(150 / 80) + 1 = 3
-                    // sheets, reaching 100 + 2 * 80 = 260.
-                    double nU = Math.Max(1, Math.Ceiling((spanU - w) / (w - overlap)) + 1);
-                    double nV = Math.Max(1, Math.Ceiling((spanV - h) / (h - overlap)) + 1);
+                    // sheets, reaching 100 + 2 * 80 = 260. An axis that cannot be covered gives
+                    // an infinite count, so the finiteness test below skips this angle.
+                    double nU = GridCount(spanU, w, overlap);
+                    double nV = GridCount(spanV, h, overlap);
                     double cost = nU * nV;
                     // Only a strictly lower count replaces the current angle, so a tie keeps the
                     // earlier candidate, starting with the chord direction.
@@ -332,7 +335,8 @@
                     best = angle; bestU = nU; bestV = nV; bestX = startU; bestY = startV; bestCost = cost;
                 }
                 // Returns null as soon as this segment's grid would exceed the sheets left under
-                // MaxSheets.
+                // MaxSheets, or when no orientation can cover it (bestCost is still
+                // double.MaxValue).
                 if (bestCost > o.MaxSheets - result.Count) return null;
                 for (int u = 0; u < (int)bestU; u++)
                     for (int v = 0; v < (int)bestV; v++)
@@ -346,5 +350,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sheets of the given side needed along one axis to cover span when neighbours share
+        /// overlap. A span that fits within one side needs one sheet whatever the overlap. A
+        /// longer span needs a positive step side - overlap; without one the axis cannot be
+        /// covered and positive infinity is returned. E.g. span 250, side 100, overlap 120 gives
+        /// infinity, and span 80 with the same side and overlap gives 1.
+        /// </summary>
+        private static double GridCount(double span, double side, double overlap)
+        {
+            if (span <= side) return 1;
+            double step = side - overlap;
+            if (!(step > 0)) return double.PositiveInfinity;
+            return Math.Ceiling((span - side) / step) + 1;
+        }
     }
 }
